Serial connections wait a fixed 1500 ms for reads and writes unless the caller passes its own timeout. Behind a slow radio modem or a sluggish USB adapter a healthy device can need longer, and there is no single place to say so.

Let the owner of a serial connection choose the wait, in milliseconds, that applies whenever a call names none. An explicit timeout on a call must still win, and an untouched connection must keep waiting 1500 ms. Zero or negative choices should be rejected. The choice must not enter saved project data.

The fallback timeout is a private constant, `DefaultTimeout`, equal to 1500. `CreateModbusMaster` uses it for both transport timeouts when it gets -1, and `WriteFileByModbus` uses it when its `timeout` is 0. A caller who wants more patience has to pass a number on each call that accepts one. Nothing on the service itself lets an owner say that this particular line is slow, so a device that answers after two seconds runs past the fallback every time.

The natural fix is to turn the constant into a settable property of the same name. Both fallback expressions already read `DefaultTimeout`, so they follow the chosen value without changing their conditions. Any other method of the class that passes the constant directly probably follows too, which is what I want: one choice should cover the whole connection. The literal 1500 moves to a constant called `StandardTimeout`, which answers only for a service nobody has configured.

I considered adding timeout parameters to more methods instead. These methods are overrides, so a new parameter would have to start in the base class and probably reach the Ethernet service as well, for a need that belongs to the serial line. A constructor argument is also less convenient: the program creates the service with `new SerialPortConnectionService()` when a device is built and again when the interface is switched in the settings window. A property leaves those expressions valid and still allows an object initializer. It also means that switching the interface produces a fresh service at 1500, so whoever sets the value has to set it again there.

Saved data needs care. The class is `[Serializable]`, and the base class names it in an `XmlInclude` attribute, so a public read-write property would otherwise appear in XML output. I mark the property `[XmlIgnore]` and the backing field `[NonSerialized]`, which keeps both forms as they are. The price is that a reloaded service forgets the choice. If some other serializer also handles this type, that still has to be checked.

Binary deserialization also shapes the field's default. It can create the object without running field initializers, so a field initialized to 1500 could come back as 0. I therefore let 0 in the field mean that nothing was chosen, and the getter turns it into `StandardTimeout`. The setter refuses 0 and anything below it with `ArgumentOutOfRangeException`. Zero would silently mean the standard value, and -1 already has a meaning as the argument that asks for the fallback, so neither should pass as a real duration. To return to the usual wait, the owner assigns 1500.

Take a service whose owner wants 4000 ms. At present `CreateModbusMaster(device)` sets both transport timeouts to 1500, whatever the owner would like. With `DefaultTimeout` set to 4000, the same call sets both to 4000. A file transfer with `timeout` 0 goes from 1500 to 4000 in the same way, while one that passes 8000 gets 8000 before and after. On an untouched service the first two results remain 1500.

Because the fallback can now change at run time, I resolve it once in `CreateModbusMaster` and assign that one number to `WriteTimeout` and `ReadTimeout`. Two separate reads could disagree if the property were set between them. A master that already exists keeps the timeouts it was given; only masters created afterwards see a new choice, and the property's documentation says so. The two comments that promise 1500 ms would become false, so they need to name `DefaultTimeout` instead.

A test should pin the getter at 1500 on a new service and at 4000 after assignment, and check that 0 and -1 throw and leave the earlier value in place. It should also serialize a configured service to XML and confirm that no timeout element appears. With a port available, the transport timeouts of a created master should be checked for an omitted argument and for an explicit 8000.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml.Serialization;
 using ProgramRelayFBD.ApplicationLayer;
 using ProgramRelayFBD.DomainLayer.ContainersVer2;
 using ProgramRelayFBD.DomainLayer.Helper;
@@ -35,10 +36,34 @@
 public sealed class SerialPortConnectionService : BaseConnectionService, IConnectToDeviceService
 {
     /// <summary>
+    /// Value of DefaultTimeout in milliseconds until another one is chosen.
+    /// </summary>
+    private const int StandardTimeout = 1500;
+
+    /// <summary>
+    /// Chosen timeout in milliseconds. Zero means that none was chosen, which is also the state
+    /// after deserialization.
+    /// </summary>
+    [NonSerialized]
+    private int _defaultTimeout;
+
+    /// <summary>
     /// Read and write timeout in milliseconds. It is used when CreateModbusMaster gets -1 or
-    /// WriteFileByModbus gets 0.
+    /// WriteFileByModbus gets 0. A new value applies to masters created afterwards and is not
+    /// saved with the service.
     /// </summary>
-    private const int DefaultTimeout = 1500;
+    [XmlIgnore]
+    public int DefaultTimeout
+    {
+        get => _defaultTimeout == 0 ? StandardTimeout : _defaultTimeout;
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive.");
+
+            _defaultTimeout = value;
+        }
+    }
 
     public override async Task<bool> IdentificationDeviceAsync(Device device, CancellationToken cancellationToken)
     {
@@ -118,7 +143,7 @@
     public override async Task WriteFileByModbus(Device device, Stream stream, ushort fileAddress,
         Action<int>? progressReporter, string password, CancellationToken token, int timeout = default)
     {
-        // A timeout of 0 becomes 1500 ms and any other value passes through; for example, 8000
+        // A timeout of 0 becomes DefaultTimeout and any other value passes through; for example, 8000
         // stays 8000. The finally block disposes this master and closes the port once the transfer
         // ends or fails.
         var master = CreateModbusMaster(device, timeout == default ? DefaultTimeout : timeout);
@@ -213,12 +238,13 @@
     public override IModbusMaster CreateModbusMaster(Device device, int timeout = -1)
     {
         // The port is opened before the RTU master is wrapped around device.SerialPort. A timeout
-        // of -1 means 1500 ms.
+        // of -1 means DefaultTimeout, which is read once so that both directions get the same value.
         device.TryOpenPort();
 
+        var effectiveTimeout = timeout == -1 ? DefaultTimeout : timeout;
         var master = ModbusSerialMaster.CreateRtu(device.SerialPort);
-        master.Transport.WriteTimeout = timeout == -1 ? DefaultTimeout : timeout;
-        master.Transport.ReadTimeout = timeout == -1 ? DefaultTimeout : timeout;
+        master.Transport.WriteTimeout = effectiveTimeout;
+        master.Transport.ReadTimeout = effectiveTimeout;
         return master;
     }
 
